The coverage filter dialog starts every mask at "*" but never says what the asterisk means, so someone can confirm a filter without realising how much code it applies to. Show a short explanation with the assembly, class and method boxes, for both include and exclude filters.

The dialog content is a vertical grid with two children: a heading that reads "Analyze code in" or "Do not analyze code in", and a horizontal grid with the labelled assembly, class and method boxes. Each property starts at "*", so a new dialog opens with three asterisks and no explanation. The validation rule does not help here, because "*" is not empty and passes. The dialog for a single string already carries a description next to its box, so this one is the odd one out.

I want a fixed hint below the boxes. Rejecting three asterisks would be the stricter route, but a filter for all code can be intended, and callers load existing masks into these properties before the dialog opens, so a new rule could make a saved filter fail. Changing the starting value would also alter what a new filter contains. Plain text informs without touching either.

With isIncludeFilter false and untouched masks, the user now sees "Do not analyze code in" above "*", "*" and "*", and nothing else but the labels "assembly:", "class:" and "method:". Afterwards the same content ends with "Use * for any name. With * in all three boxes, the filter applies to all code." With isIncludeFilter true the heading is "Analyze code in" and the hint is identical, since the meaning of a mask does not depend on the direction of the filter. Masks such as "MyApp", "*", "*" get the same text, because the hint does not react to typing.

I put the boxes and the hint in their own vertical auto grid, which keeps the outer grid at two children and the three columns as they are. The signature stays put, so the options page needs no adjustment. The wording rests on "*" being the match-anything mask, which its use as the default strongly suggests but which still has to be checked against the filter matcher. A test should pin the hint for both values of isIncludeFilter, and a look at the dialog should confirm that the columns still fill the row. The file's opening comment describes the layout, so it has to mention the hint too.

@@ -2,7 +2,8 @@
  * Builds the dialog body controls and the model behind the filter add and edit dialogs.
  * EditCoverageFilterDialogData holds three string properties, each starting at "*".
  * GetCoverageFilterDialogContent binds those properties to three labelled text boxes under a
- * heading. GetSimpleStringDialogContent binds one caller-supplied property to a single described
+ * heading, with a hint on the "*" mask below them.
+ * GetSimpleStringDialogContent binds one caller-supplied property to a single described
  * text box. Both attach the same non-empty rule through WithNotEmptyValue, so an empty mask shows
  * a validation error.
  */
@@ -33,13 +34,16 @@
       // the text box's default validation style.
       var classTextBox = data.ClassName.GetBeTextBox(lifetime, validationStyle: ValidationStyle.onFocusLost).WithNotEmptyValue(lifetime, "Class name mask can't be empty");
       var methodTextBox = data.MethodName.GetBeTextBox(lifetime, validationStyle: ValidationStyle.onFocusLost).WithNotEmptyValue(lifetime, "Method name mask can't be empty");
+      var masksGrid = BeControls.GetGrid(GridOrientation.horizontal,
+        (BeLayouterExtensions.InAutoGrid(BeCreationExtensions.GetBeLabel("assembly:"), GridOrientation.vertical).AddElement(assemblyTextBox), BeSizingType.fill),
+        (BeLayouterExtensions.InAutoGrid(BeCreationExtensions.GetBeLabel("class:"), GridOrientation.vertical).AddElement(classTextBox), BeSizingType.fill),
+        (BeLayouterExtensions.InAutoGrid(BeCreationExtensions.GetBeLabel("method:"), GridOrientation.vertical).AddElement(methodTextBox), BeSizingType.fill));
+      // A new filter opens with "*" in every box, so the dialog spells out what that covers.
+      var masksHint = BeCreationExtensions.GetBeLabel("Use * for any name. With * in all three boxes, the filter applies to all code.");
       return BeControls.GetAutoGrid(
         GridOrientation.vertical,
         BeCreationExtensions.GetBeLabel(isIncludeFilter ? "Analyze code in" : "Do not analyze code in"),
-        BeControls.GetGrid(GridOrientation.horizontal,
-          (BeLayouterExtensions.InAutoGrid(BeCreationExtensions.GetBeLabel("assembly:"), GridOrientation.vertical).AddElement(assemblyTextBox), BeSizingType.fill),
-          (BeLayouterExtensions.InAutoGrid(BeCreationExtensions.GetBeLabel("class:"), GridOrientation.vertical).AddElement(classTextBox), BeSizingType.fill),
-          (BeLayouterExtensions.InAutoGrid(BeCreationExtensions.GetBeLabel("method:"), GridOrientation.vertical).AddElement(methodTextBox), BeSizingType.fill))
+        BeControls.GetAutoGrid(GridOrientation.vertical, masksGrid, masksHint)
       );
     }
 
